The tests that check how a section pick is reported can pass when the reporting is wrong. In the sidebar test, a pick raised off the renderer's dispatcher is recorded as null, but a later on-dispatcher call overwrites that. A second, duplicate pick also goes unnoticed. The sidebar test also throws away the task of the click that opens the section dialog, so a fault in that handler is never observed. The dialog test cannot tell one selection callback from two. These tests should require exactly one pick, delivered on the dispatcher, and should surface handler faults.

Today the nested-form helper wires `SelectedNodeKeyChanged` to a lambda that writes a single field, `pickedOnDispatcher`. It stores the key when `Renderer.Dispatcher.CheckAccess()` is true and null otherwise. The sidebar test then asserts that this field equals "Root.Company". The idea is sound, but one slot that each call overwrites only remembers the last call. If the component raised the change twice, first from a pool thread and then again on the dispatcher, the field would go null and then "Root.Company", and the assertion would pass. The same slot also cannot show that the component reported the pick twice on the dispatcher. Two identical writes look like one.

Take a concrete sequence: an off-dispatcher call with "Root.Company" followed by an on-dispatcher call with "Root.Company". Under the present lines, `pickedOnDispatcher` ends as "Root.Company" and the test is green. I want every report kept in order, each with its dispatcher flag. That same sequence would then leave `[("Root.Company", false), ("Root.Company", true)]`, and comparing that against a single expected entry fails. A clean run gives `[("Root.Company", true)]` and passes, just as today.

So the field becomes a list of `(string Key, bool OnDispatcher)` pairs, `picks`. The callback appends to it inside a lock, because the case I want to catch is precisely a call from another thread. A plain `List` mutated from two threads could otherwise corrupt itself before the assertion ever runs. The field is private, and nothing outside this class reads it, so renaming it does not affect other code. The header comment at the top of the file names `pickedOnDispatcher`, so I have to reword it to describe the list. The field's own summary also changes, to say why a list replaces the single slot.

I considered keeping the single string and adding a separate boolean for "ever called off the dispatcher". That would catch the thread case, but it still hides a duplicate call, and it needs two fields to express one fact. The list is the simplest record that makes the expected outcome one exact equality. It also matches how the rest of the file compares ordered collections with `Assert.Equal([...], ...)`. Collection-expression inference already works for strings and `FormNode` in this file, so a tuple element infers `(string, bool)` the same way. Tuple element names do not affect the comparison.

The second weakness is in the same test: `_ = Click(cut, "button", "General");`. The comment explains why the test does not await it at that point. The handler awaits the dialog's result, so awaiting there would deadlock the test before the list item is clicked. That reasoning holds, but discarding the task means that if the handler throws after the dialog returns, nothing observes the exception. For example, it could throw while forwarding the key or while re-rendering, and the test would still go green. I would rather keep the task in a local and await it once the dialog has closed. By then the handler's await has completed, so the task should finish promptly, and any fault it carries is rethrown into the test.

To make "once the dialog has closed" explicit rather than implied, I add a wait until no `.mud-list-item` remains, the same check the dialog test already uses. The existing wait for the Company title stays. Only after both waits do I await the opening click and then assert on `picks`. That order also means the assertion on `picks` runs after the whole handler chain has finished, which closes a small window in which a late second report could arrive after the check.

The dialog test has the same blind spot in a different form. Its `OnSelected` callback sets `picked` inside `Task.Run`, and the test asserts the final value. If the dialog invoked `OnSelected` twice with "Root.Address", the test would not notice. I add a counter that the callback increments with `Interlocked.Increment`, since it runs on a pool thread. The test then asserts the count is exactly 1 after the dialog has closed and its result has been read. The callback keeps returning a task from `Task.Run`, so the point of that test stays intact: the handler's task completes on a pool thread, yet the dialog must close on the dispatcher. The lambda passed to `Task.Run` becomes a statement block, so it now produces a `Task` rather than a `Task<string>`. `EventCallback.Factory.Create<string>` accepts both.

Edge cases I need to keep in mind start with the other nested-form tests, which render through the same helper and therefore also append to `picks`. None of them read it, so their behaviour is unchanged. A fresh test class instance per xUnit test means the list starts empty in each test. Awaiting the opening click could, in principle, hang if the component never completed the handler. But the dialog closing and the title switching to Company both happen only after the dialog result is delivered, so by the time both waits pass, the awaited task should be done or just about to finish.

What the tests now pin down matches what each comment promises. In the sidebar case, exactly one key, "Root.Company", is reported, on the renderer's dispatcher, and the button handler completes without fault. In the dialog case, the selection callback runs exactly once, with "Root.Address", and the result data carries the same key. No existing assertion is dropped or loosened. The submit and fill steps after the pick stay where they were, now running after the handler has fully finished.

@@ -3,8 +3,9 @@
  * and then clicking, filling and submitting its markup. The tests then assert on both the markup
  * and what reaches the bound model. The `person` fixture is the model every render edits. The
  * `OnValidSubmit` callback writes the `submitted` field, and the `SelectedNodeKeyChanged` callback
- * writes `pickedOnDispatcher`, so a test reads both fields after its interactions to see what the
- * component reported. `Household` covers the tree builder's edge cases: a collection, a null array
+ * appends to `picks`, noting for each reported key whether it arrived on the renderer's dispatcher,
+ * so a test reads both fields after its interactions to see what the component reported, and how
+ * often. `Household` covers the tree builder's edge cases: a collection, a null array
  * and a self-reference.
  */
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +32,12 @@
     /// </summary>
     private Person? submitted;
     /// <summary>
-    /// This holds the picked key only if the callback ran on the renderer's dispatcher; a pick
-    /// raised on another thread leaves it null and fails the Sidebar test's key check.
-    /// </summary>
-    private string? pickedOnDispatcher;
+    /// Every key the component reports, in order, each with whether the callback ran on the
+    /// renderer's dispatcher. A list rather than a single slot keeps a repeated pick, or one raised
+    /// on another thread, from being hidden by a later call; the Sidebar test expects exactly one
+    /// entry, made on the dispatcher.
+    /// </summary>
+    private readonly List<(string Key, bool OnDispatcher)> picks = [];
 
     /// <summary>A list, whose indexer needs an index; a null array, which has no parameterless constructor; a self-reference.</summary>
     public class Household
@@ -85,7 +88,8 @@
     private IRenderedComponent<IComponent> RenderNested(GroupLayout layout, string? selectedNodeKey = null) => RenderHosted(Component<NestedFormCraftComponent<Person>>(
         ("Model", person), ("Layout", layout), ("ShowSubmitButton", true), ("SelectedNodeKey", selectedNodeKey), ("OnValidSubmit", OnValidSubmit),
         // A host re-renders when it hears of a pick, which only the renderer's dispatcher allows.
-        ("SelectedNodeKeyChanged", EventCallback.Factory.Create<string>(this, key => pickedOnDispatcher = Renderer.Dispatcher.CheckAccess() ? key : null))));
+        // The list is locked because the case to catch is a call made from another thread.
+        ("SelectedNodeKeyChanged", EventCallback.Factory.Create<string>(this, key => { lock (picks) picks.Add((key, Renderer.Dispatcher.CheckAccess())); }))));
 
     [Fact]
     public async Task TabComponent_SubmitsOnceEveryTabIsValid()
@@ -230,15 +234,19 @@
         var cut = RenderNested(GroupLayout.Sidebar);
         Assert.Equal(["General"], Texts(cut, ".form-node-title"));
 
-        // The section button's handler awaits the dialog's result, so only the dialog's list is waited for.
-        _ = Click(cut, "button", "General");
+        // The section button's handler awaits the dialog's result, so its click cannot be awaited
+        // here; it is kept and awaited once the dialog has closed, so a fault in it fails the test.
+        var opening = Click(cut, "button", "General");
         cut.WaitForElement(".mud-list-item");
         await Click(cut, ".mud-list-item", "Company");
 
         // The picked key reaches the layout after the dialog has closed.
         cut.WaitForAssertion(() => Assert.Equal(["Company"], Texts(cut, ".form-node-title")));
-        // Node keys join `Root` with property names, so picking Company reports `Root.Company`.
-        Assert.Equal("Root.Company", pickedOnDispatcher);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-list-item")));
+        await opening;
+        // Node keys join `Root` with property names, so picking Company reports `Root.Company`,
+        // exactly once and on the renderer's dispatcher.
+        Assert.Equal([("Root.Company", true)], picks);
         await Fill(cut, "Company name", "Acme");
         await cut.Find("form").SubmitAsync();
         // The submit hands over the root model, whose Company now carries the filled name.
@@ -277,13 +285,15 @@
     public async Task Dialog_ListsTopNodesAndClosesWithThePickedKey(Type dialogType)
     {
         string? picked = null;
+        // Counts the callback's runs, so a second selection with the same key is not hidden.
+        var calls = 0;
         // The depth of 3 covers all three top-level sections of `Root`.
         var root = new NestedFormTreeBuilder().Build(new TreeBuilderTests.Root(), typeof(TreeBuilderTests.Root), 3);
         // The empty content renders only the providers, so the dialog shown below has a place in
         // the markup.
         var cut = RenderHosted(_ => { });
         // The handler's task completes on a pool thread; the dialog must still close on the renderer's dispatcher.
-        var parameters = new DialogParameters { { "Nodes", root.TopLevelSections }, { "OnSelected", EventCallback.Factory.Create<string>(this, key => Task.Run(() => picked = key)) } };
+        var parameters = new DialogParameters { { "Nodes", root.TopLevelSections }, { "OnSelected", EventCallback.Factory.Create<string>(this, key => Task.Run(() => { Interlocked.Increment(ref calls); picked = key; })) } };
         // The dialog is opened through `InvokeAsync`, so `ShowAsync` runs on the renderer's
         // dispatcher.
         var dialog = await cut.InvokeAsync(() => Services.GetRequiredService<IDialogService>().ShowAsync(dialogType, string.Empty, parameters, new DialogOptions()));
@@ -298,5 +308,7 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-list-item")));
         // The dialog's result data carries the same key the callback received.
         Assert.Equal("Root.Address", (await dialog.Result)!.Data);
+        // The pick was reported once, not again while the dialog closed.
+        Assert.Equal(1, calls);
     }
 }
